Saving a user can leave half a save behind: if writing the expiry row fails, the login row is already stored, and a retry for a new user reports an update instead of a creation. A failed save should leave the stored data as it was.

The save opens the connection and runs its statements through one command, each taking effect as soon as it executes. If a later one throws, for example the insert into TELRONO_CREATEUSER, the earlier writes stay and the user only sees the exception text. The comment in the SqlException handler accepts this, saying that saving again updates whatever rows already exist and inserts the rest. That helps only if someone does save again, and until then the login and its expiry row disagree.

Take a new user id U01 whose expiry insert fails. Today the login row remains, so on the next attempt the first ExecuteNonQuery returns 1, exist is true, and the message is "User Updated Successfully" for a user never reported as created. With both writes in one transaction the failed attempt leaves nothing, the retry gets 0 from that update, and the message is "User Created Successfully". Likewise, changing an existing user from Active to Inactive no longer leaves the new status in one table and the old one in the other.

Since one command runs everything, assigning it a transaction right after Open covers every statement without touching the SQL. The commit belongs just before the existing Close, ahead of the success message and the reload, so a problem in those later steps cannot undo a completed save. Closing a SqlConnection rolls back a pending transaction, but leaving that to finally is too late: the handlers show a modal message first, and the rows would stay locked until someone dismisses it. Both handlers therefore close before showing the message. The Close in finally stays as a harmless repeat, though its comment needs rewording, as does the one about saving again.

A test should make the expiry write fail and check that neither table has changed, for both a new and an existing id, then retry the new id and expect the created message. Successful saves keep their messages.

@@ -117,6 +117,9 @@
                 // .Date drops the time, so the expiry is stored as midnight of the chosen day.
                 cmd.Parameters.AddWithValue("@Expiry_Date", dateEXPIRY.Value.Date);
                 con.Open();
+                // The login row and the expiry row are saved together: nothing is kept until the
+                // Commit below, and closing the connection before it undoes both.
+                cmd.Transaction = con.BeginTransaction();
                 // An update that touched a row means the user id already exists; exist then picks
                 // both the insert-or-not path and the final message.
                 bool exist = cmd.ExecuteNonQuery() > 0;
@@ -135,6 +138,7 @@
                     cmd.CommandText = "insert into TELRONO_CREATEUSER(UserId,Expiry_Date,Status)values(@User_Id,@Expiry_Date,@Status)";
                     cmd.ExecuteNonQuery();
                 }
+                cmd.Transaction.Commit();
                 con.Close();
                 MessageBox.Show(exist ? "User Updated Successfully" : "User Created Successfully");
                 // Reset before rebinding, so the form returns to an empty entry with the saved row
@@ -144,17 +148,20 @@
             }
             catch (SqlException ex)
             {
-                // The boxes are not reset on failure. Saving again updates whatever rows already
-                // exist and inserts the rest.
+                // Closing undoes an unfinished save, and comes before the message so that no row
+                // stays locked while the message is open. The boxes are not reset on failure, so
+                // the same entry can be saved again.
+                con.Close();
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
+                con.Close();
                 MessageBox.Show(ex.Message);
             }
             finally
             {
-                // Covers an exception between Open and the Close above; closing an already closed
+                // Leaves the connection closed on every path; closing an already closed
                 // connection does nothing.
                 con.Close();
             }
